The card-picking view's event mode (mode 2) does not work. Mode 1, the tavern fusion, is fine. Confirming in mode 2 does nothing. The selection is still set up for two cards, although an event removes a single card. An opener that passes no callback would crash the removal path. The mode checks are also scattered as bare 1s and 2s, some of them duplicated.

Mode 2 should let the player pick exactly one card and confirm. That card should leave the adventure, the opener's callback should run if one was given, and the view should close. Tavern fusion must behave exactly as it does today.

The view has two modes selected by the `UseType` integer. Mode 1 is the tavern fusion and mode 2 is an event that removes a card. Only mode 1 works end to end. In `OnConfirm`, `case 1` calls `TavernFusionCard` with the first two selected cards, and `case 2` is just `break`. Confirming in mode 2 therefore does nothing.

`EventRemoveCard` has the right shape for the missing step. It hides the confirm button, asks `AdventureControl` to remove the card, invokes `CallBack` and closes the view. Nothing in the view calls it, though. It also invokes `CallBack` without checking it, while `Open` defaults that parameter to null. An event opener that wants the card removed but needs no follow-up would hit a null reference.

The selection setup is the second cause. Every `Open` calls `selectGroup.InitCompent(2,2,OnSelectElenent,AddorRemoveOneElement)` whatever the mode. The two numbers are probably the most and the fewest cards the group accepts before it reports, through `AddorRemoveOneElement(true)`, that the confirm button may show. In mode 2 the player therefore has to pick two cards before confirm appears. That is wrong for an event that removes one card, and `OnConfirm` would ignore them anyway.

Concretely: open in mode 2 and pick one card. The confirm button probably stays hidden. Pick a second card and it appears, labelled with the localized confirm text. Clicking it reaches `case 2`, nothing happens, and the view stays open with its close button hidden. With the new lines, mode 2 initialises the group with one card. Picking one card shows the same confirm label. Clicking it removes that card's `BattleCardModel` from the adventure, runs the callback if there is one, and closes the view.

I keep the mode as an int because `TavernView` opens the view with `Open(AdventureData.Cards, 1, BattleCardState.DECK, null)`, and that call has to keep compiling and meaning fusion. I add public constants `USE_TYPE_FUSION = 1` and `USE_TYPE_REMOVE = 2` and use them in every branch of the view, including the field's default. Existing callers still pass plain numbers, and the code now says which mode each branch is about.

The number of cards each mode needs becomes two private constants, 2 for fusion and 1 for removal, behind a small `GetSelectCount` helper. `Open` and `OnConfirm` both use that helper, so the count the group is set up with and the count confirm relies on cannot drift apart. Any other `UseType` falls back to the fusion count, which matches today's `InitCompent(2,2,...)` for such values.

I considered an alternative that the code itself suggests. I could keep `InitCompent(2,2,...)` for both modes, and in mode 2 use only `selectedList[0]`. The player would still be forced to mark two cards, one of them meaningless, and `OnSelectElenent` would put `icon2` on a card that is not going anywhere. Setting the group to one card avoids both problems. The icon loop then only ever places `icon1`, because `selectedList` never has more than one entry, so that method needs no change.

`OnConfirm` now returns early when `selectedList.Count` is below the mode's count. The confirm button should only be visible once the group is complete, so this mostly guards against a stale click. Without it, a confirm with one card in mode 1 would index `selectedList[1]` and throw.

After that check, mode 1 calls `TavernFusionCard` with the same two `CardView`s as today. Mode 2 takes the `CardView` under `selectedList[0]` and hands it to a new private `EventRemoveSelectedCard`. That method ignores a null view. Otherwise it puts the marker icons back under BodyPanel and calls the existing public `EventRemoveCard` with `GetBattleCardModel()`. `EventRemoveCard` keeps its name and signature, in case other code already calls it with a model. I only make its callback call conditional on `CallBack != null` and correct its summary to say so.

I deliberately do not add the `RemoveCardCount` statistic or touch `TavernView.RemoveCount` in mode 2. Those belong to the tavern's pricing and stored adventure data, and an event removal is not a paid tavern action.

I also do not release the removed card's view from `cardBrowseGBs` in mode 2. Unlike fusion, there is no animation that needs the object kept alive. The next `Refresh` starts with `ClearBrowse`, which returns every entry to the pool and strips its `SelectComponent`. Leaving the view in the list is therefore the safe choice.

`AddorRemoveOneElement` interleaved the two modes inside one block: the text was set per mode, then the icon per mode again. I split it into `SetupFusionConfirm` and `SetupRemoveConfirm`, with the dispatcher hiding the button on `false` and showing it after setup on `true`. The sprites, texts, colours and icon are exactly as before. With a price of 50 and enough coins, mode 1 still shows "50[Icon_Coin]" in black on Button_02 with the fuse icon. With too few coins it still shows the same text in red on Button_03.

For a `UseType` that is neither mode, the old code still looked up the text component and the Icon child before showing the button. The new code simply shows it. That difference only matters for a mode the view does not support.

In `AddCardInBrowse`, both branches of the mode check called `TipViewHelper.Init(GameFlow.CardBrowser,1,card.Card)` identically. I collapse them into one call so the mode checks left in the view are the ones that actually differ. I also rewrite the header comment and the comment above `InitCompent`, which describe mode 2 and the per-open group reset and would otherwise be wrong.

A test should pin down four things. In mode 2 the group is set up for one card, and a confirm removes exactly that card, invokes a supplied callback once and closes the view. Mode 2 opened with a null callback removes the card without throwing. In mode 1 with two cards and enough coins, fusion proceeds as before. A confirm with fewer cards than the mode needs changes nothing and spends no coins.

@@ -1,11 +1,14 @@
 /*
  * Shows a scrollable grid of cards for the player to pick from, in one of two modes. In mode 1
- * (tavern) the player picks two cards and pays coins to fuse them. In mode 2 (event) a card is
- * removed. Open(list, mode, ...) stores its arguments and then calls the view's Open, which wires
- * the UI the first time. Each Open also resets the SelectGroup with this view's select callbacks.
- * Refresh rebuilds the card grid from cardlist. The select callbacks move two marker icons and set
- * up the confirm button, and OnConfirm in mode 1 spends the coins, removes both cards and plays an
- * animation. The animation's callback reopens the view with the adventure's current cards.
+ * (tavern, USE_TYPE_FUSION) the player picks two cards and pays coins to fuse them. In mode 2
+ * (event, USE_TYPE_REMOVE) the player picks one card and it is removed from the adventure.
+ * Open(list, mode, ...) stores its arguments and then calls the view's Open, which wires the UI
+ * the first time. Each Open also resets the SelectGroup with this view's select callbacks and the
+ * number of cards the mode needs. Refresh rebuilds the card grid from cardlist. The select
+ * callbacks move the marker icons and set up the confirm button. OnConfirm in mode 1 spends the
+ * coins, removes both cards and plays an animation whose callback reopens the view with the
+ * adventure's current cards. OnConfirm in mode 2 removes the chosen card, runs the callback given
+ * to Open, if any, and closes the view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +26,12 @@
 	private SelectGroup selectGroup;
 	//UseType		1 酒馆卡牌融合
 	//				2 事件移除卡牌
-	private int UseType = 1;
+	public const int USE_TYPE_FUSION = 1;
+	public const int USE_TYPE_REMOVE = 2;
+	// 融合需要选两张卡，移除只需要选一张
+	private const int FUSION_SELECT_COUNT = 2;
+	private const int REMOVE_SELECT_COUNT = 1;
+	private int UseType = USE_TYPE_FUSION;
 
 	private List<BattleCardModel> cardlist;
 	private BattleCardState targetState;
@@ -109,11 +117,12 @@
 			ConfirmButton.onClick.AddListener(OnConfirm);
 
 		}
-		// Runs on every open so the group uses this view's callbacks. OnSelectElenent gets each
-		// select or unselect, and AddorRemoveOneElement gets a bool that shows or hides the
-		// confirm button.
-		selectGroup.InitCompent(2,2,OnSelectElenent,AddorRemoveOneElement);
-		if(UseType==1)
+		// Runs on every open so the group uses this view's callbacks and the number of cards the
+		// current mode needs (two to fuse, one to remove). OnSelectElenent gets each select or
+		// unselect, and AddorRemoveOneElement gets a bool that shows or hides the confirm button.
+		int selectCount = GetSelectCount();
+		selectGroup.InitCompent(selectCount,selectCount,OnSelectElenent,AddorRemoveOneElement);
+		if(UseType==USE_TYPE_FUSION)
 		{
 			CloseButton.gameObject.SetActive(true);
 			HeroStateView.StaticRefresh ();
@@ -130,6 +139,19 @@
 
 		base.Open(OnInit);
 
+	}
+
+	/// <summary>
+	/// How many cards the current mode needs before it can be confirmed. Any mode other than the
+	/// event removal uses the fusion count.
+	/// </summary>
+	private int GetSelectCount()
+	{
+		if(UseType==USE_TYPE_REMOVE)
+		{
+			return REMOVE_SELECT_COUNT;
+		}
+		return FUSION_SELECT_COUNT;
 	}
 
 	private void AddCardInBrowse(BattleCardModel card)
@@ -145,62 +167,66 @@
 			select.OnSelected = cardGB.OnSelected;
 			selectGroup.AddElement (select);
 		}
-		{
-			if(UseType==1)
-			{
-				cardGB.GetComponent<TipViewHelper> ().Init (GameFlow.CardBrowser,1,card.Card);
-			}
-			else
-			{
-				cardGB.GetComponent<TipViewHelper> ().Init (GameFlow.CardBrowser,1,card.Card);
-			}
-		}
+		// Both modes show the same card tip.
+		cardGB.GetComponent<TipViewHelper> ().Init (GameFlow.CardBrowser,1,card.Card);
 	}
 
 	public void AddorRemoveOneElement(bool state)
 	{
-		// In mode 1 the label shows the price from TavernView.GetRemoveMoney. For example, 50
-		// shows "50[Icon_Coin]". The button uses Button_02 with black text if CheckCoin passes, or
-		// Button_03 with red text if it fails. Mode 2 shows the localized confirm text and clears
-		// the icon.
-		if (state) {			
-			TextControl text = ConfirmButton.GetComponent<TextControl>();
-				if(UseType==1)
-				{
-					int price = ViewBase<TavernView>.Instance.GetRemoveMoney();
-					if (SingletonComponent<AdventureControl> .Instance.CheckCoin (price))//金币足够
-					{
-						ConfirmButton.GetComponent<Image>().sprite = SingletonComponent<AssetbundleLoader>.Instance.LoadSprite("element","Button_02");
-						text.SetText(price+"[Icon_Coin]",Utils_Color.Black_Text);
-					}
-					else//金币不足
-					{
-						ConfirmButton.GetComponent<Image>().sprite = SingletonComponent<AssetbundleLoader>.Instance.LoadSprite("element","Button_03");
-						text.SetText(price+"[Icon_Coin]",Utils_Color.Red_Text);
-					}
-				}
-				else if(UseType==2)
-				{
-					ConfirmButton.GetComponent<Image>().sprite = SingletonComponent<AssetbundleLoader>.Instance.LoadSprite("element","Button_02");
-					text.SetText(LocalizationManager.GetParam("UI_Text_Confirm"),Utils_Color.Black_Text);
-				}
-				Image icon = ConfirmButton.transform.Find("Icon").GetComponent<Image>();
-				if(UseType==1)
-				{
-					icon.color=Utils_Color.White;
-					icon.sprite = SingletonComponent<AssetbundleLoader>.Instance.LoadSprite("element","Icon_fuse");
-				}
-				else if(UseType==2)
-				{
-					icon.sprite = null;
-					icon.color=Utils_Color.Empty;
-				}
-			ConfirmButton.gameObject.SetActive(true);
-		} 
-		else
+		// Shows the confirm button once the mode's cards are picked and hides it otherwise. The
+		// button is set up for the current mode before it is shown.
+		if (!state)
 		{
 			ConfirmButton.gameObject.SetActive(false);
-		}
+			return;
+		}
+		if(UseType==USE_TYPE_FUSION)
+		{
+			SetupFusionConfirm();
+		}
+		else if(UseType==USE_TYPE_REMOVE)
+		{
+			SetupRemoveConfirm();
+		}
+		ConfirmButton.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// The label shows the price from TavernView.GetRemoveMoney. For example, 50 shows
+	/// "50[Icon_Coin]". The button uses Button_02 with black text if CheckCoin passes, or
+	/// Button_03 with red text if it fails, and the icon shows Icon_fuse.
+	/// </summary>
+	private void SetupFusionConfirm()
+	{
+		TextControl text = ConfirmButton.GetComponent<TextControl>();
+		int price = ViewBase<TavernView>.Instance.GetRemoveMoney();
+		if (SingletonComponent<AdventureControl> .Instance.CheckCoin (price))//金币足够
+		{
+			ConfirmButton.GetComponent<Image>().sprite = SingletonComponent<AssetbundleLoader>.Instance.LoadSprite("element","Button_02");
+			text.SetText(price+"[Icon_Coin]",Utils_Color.Black_Text);
+		}
+		else//金币不足
+		{
+			ConfirmButton.GetComponent<Image>().sprite = SingletonComponent<AssetbundleLoader>.Instance.LoadSprite("element","Button_03");
+			text.SetText(price+"[Icon_Coin]",Utils_Color.Red_Text);
+		}
+		Image icon = ConfirmButton.transform.Find("Icon").GetComponent<Image>();
+		icon.color=Utils_Color.White;
+		icon.sprite = SingletonComponent<AssetbundleLoader>.Instance.LoadSprite("element","Icon_fuse");
+	}
+
+	/// <summary>
+	/// The event removal costs nothing, so the button uses Button_02 with the localized confirm
+	/// text and the icon is cleared.
+	/// </summary>
+	private void SetupRemoveConfirm()
+	{
+		TextControl text = ConfirmButton.GetComponent<TextControl>();
+		ConfirmButton.GetComponent<Image>().sprite = SingletonComponent<AssetbundleLoader>.Instance.LoadSprite("element","Button_02");
+		text.SetText(LocalizationManager.GetParam("UI_Text_Confirm"),Utils_Color.Black_Text);
+		Image icon = ConfirmButton.transform.Find("Icon").GetComponent<Image>();
+		icon.sprite = null;
+		icon.color=Utils_Color.Empty;
 	}
 
 	private void OnSelectElenent(bool state,GameObject go)
@@ -253,16 +279,21 @@
 
 	public void OnConfirm()
 	{
+		// Nothing happens until the mode's cards are picked, so a stray click can't reach past
+		// the end of selectedList.
+		if (selectGroup.selectedList.Count < GetSelectCount())
+		{
+			return;
+		}
 		switch(UseType)
 		{
-			case 1:
-
-				// Uses selectedList[0] and [1], so mode 1 needs two cards to be selected when the
-				// player confirms.
+			case USE_TYPE_FUSION:
+				// Fuses the first two selected cards.
 				TavernFusionCard (selectGroup.selectedList[0].GetComponentInChildren<CardView> (), selectGroup.selectedList[1].GetComponentInChildren<CardView> ());
-
 			break;
-			case 2:
+			case USE_TYPE_REMOVE:
+				// Removes the one selected card.
+				EventRemoveSelectedCard (selectGroup.selectedList[0].GetComponentInChildren<CardView> ());
 			break;
 		}
 	}
@@ -306,13 +337,32 @@
 	}
 
 	/// <summary>
-	/// Removes the card from the adventure, runs the stored callback and then closes the view.
+	/// Handles the event confirm for the chosen card view. The icons go back under BodyPanel
+	/// before the card is removed. The card view stays in cardBrowseGBs, so the next ClearBrowse
+	/// returns it to the pool.
+	/// </summary>
+	private void EventRemoveSelectedCard(CardView selectCard)
+	{
+		if (selectCard == null)
+		{
+			return;
+		}
+		ResetIcons ();
+		EventRemoveCard (selectCard.GetBattleCardModel ());
+	}
+
+	/// <summary>
+	/// Removes the card from the adventure, runs the stored callback if Open was given one and
+	/// then closes the view.
 	/// </summary>
 	public void EventRemoveCard(BattleCardModel selectCard)
 	{
 		ConfirmButton.gameObject.SetActive (false);
 		SingletonComponent<AdventureControl>.Instance.RemoveCard (selectCard);
-		CallBack.Invoke ();
+		if (CallBack != null)
+		{
+			CallBack.Invoke ();
+		}
 		this.Close ();
 	}
 
